The gum round does not settle cleanly when the gum pops. After valor reaches 100 the drain stops, but clicks still count, so valor climbs past 100 during the second before the round ends. The meter is not redrawn on the tick of the pop, so it freezes short of the top mark. Near zero, the drain can also push valor slightly negative for a tick, which drops the meter below the bottom mark. A popped gum should hold valor at 100 with the meter at the top, and the meter should never leave its range.

The round works like this. OnMouseDown adds valorAumentado to valor whenever the object carries the chicle tag. FixedUpdate picks a sprite and then runs the win check, which is guarded by bandera2. After that comes an `if (bandera == true)` block. That block drains valor, clamps it and moves medidor between escalas[0] and escalas[1]. The win check plays pop, enables the animator, sets valor to 100, sets bandera and bandera2 to false and schedules terminar one second later.

The first problem is order. The win check sets bandera to false before the `if (bandera == true)` block runs on the same tick, so the meter is never redrawn on that tick. It is not redrawn on any later tick either. Take difficulty 1, where valorAumentado is 6, escalas sit at y 0 and 4, and valor is 97 after the drain. The meter sits at 3.88. A click makes valor 103. On the next tick valor is clamped to 100 and the gum pops. The meter stays at 3.88 for the rest of the round, even though valor says full.

The second problem is the click handler. OnMouseDown never looks at bandera2, and the existing comment above the win check already admits this. Every click in the second between the pop and terminar adds to valor, and nothing lowers it because the drain is off. Four quick clicks at difficulty 1 leave valor at 124 when terminar runs. valor is public and callers read it. One test, for instance, loops on `Mathf.Abs(partida.valor)`, so a value that runs past the documented 0 to 100 range is a real inconsistency, not just a visual one.

The third problem is the drain. It only subtracts while valor is above 0, and it only resets to 0 on the following tick. With valor at 0.05, valorAumentado at 6 and a fixedDeltaTime of 0.02, the subtraction gives -0.07. With escalas at 0 and 4, the meter is drawn at -0.0028 for that tick. The meter clamp only caps escalaValor at escalaMax, not at escalaMin, so nothing catches it. The `Mathf.Abs` in the test loop is probably there because valor can go negative like this.

I want one fix that makes valor and the meter agree at every tick of the round. The drain should stop at the pop, but the meter should keep drawing. Clicks should stop counting once the round is decided. valor should never leave 0 to 100 on its own.

For the meter, the obvious local option is to hoist the meter lines out of the `if (bandera == true)` block, re-indent them, and leave them at the bottom of FixedUpdate. I prefer to move them into a private method, ActualizarMedidor, placed after Start. FixedUpdate then calls it once, after the drain block, on every tick. That makes "the meter is redrawn every tick, popped or not" visible in one line instead of depending on where a closing brace sits. The mapping itself stays as it is: `(valor * (escalaMax - escalaMin)) / 100 + escalaMin`, with the existing cap at escalaMax. The comment that explains it, with the example of valor 50 landing at 2, moves with it.

I considered adding a lower clamp on escalaValor inside the meter method, but that would hide the cause rather than remove it. The cause is that valor itself goes negative. So the drain now subtracts unconditionally and clamps valor to 0 right away when the result is below 0. At valor 0 this gives 0 - 0.12, clamped to 0, the same as today's `else` branch. At valor 0.05 it gives 0 on that tick instead of -0.07. valor then feeds the meter as 0, and the meter lands exactly at escalaMin. For any valor that stays positive after the subtraction, the result matches today's.

The `if (valor > 100)` block inside the drain, with its second "gano" log, cannot be reached today. Inside `if (bandera == true)`, valor could only exceed 100 if the win check above had not fired on that tick. That requires bandera2 to be false, and the win check sets bandera2 false only while also setting bandera false. IniciarPartida resets both together. With the click guard in place, valor also cannot climb after the pop. So I drop that block instead of carrying dead code into the new layout.

For clicks, OnMouseDown gets `&& bandera2` beside the tag check. bandera2 is exactly the flag that means "not yet popped in this round". IniciarPartida already resets it to true, so clicks count again in the next round without any other change. I considered guarding on bandera instead, but bandera is public and describes the drain. bandera2 is private and describes the pop, which is the condition the guard actually needs. The comment above the win check currently says OnMouseDown does not check bandera2. That becomes false, so it is rewritten to say that valor stays at 100 and the meter at the top once the gum pops.

A few things stay as they are. The sprite chain is untouched. At valor 100 it still shows sprites[3], and because valor no longer passes 100 after the pop, that is what stays on screen. TerminarPartida and terminar are untouched, so CancelInvoke still cancels a pending terminar if the round is ended early. The difficulty values and the comment about net clicks per second are unchanged, because click gain and drain are unchanged.

There are some edge cases. A click can land in the same frame in which valor already reached 100 but before FixedUpdate ran the win check. bandera2 is still true then, so the click counts and valor can read 106 for a moment. The win check then clamps it to 100 on that tick, exactly as it does today. After the pop, the meter is drawn at 100 on every remaining tick, so even if something moves escalas during the pop animation, the meter follows the top mark. On a restart, IniciarPartida sets valor to 0 and bandera to true. The next tick drains nothing and draws the meter at escalaMin, as before.

The class header comment also describes the old behaviour. It says that reaching 100 "stops the drain" and says nothing about clicks after the pop or the lower bound. I reword it to say that clicks count only until the gum pops, that the drain never goes below 0, and that the pop locks valor and the meter at the top.

Tests should pin down three things. First, drive valor to 100 and run one FixedUpdate, probably through reflection or SendMessage, as the existing tests probably do. The medidor y should then equal escalas[1].position.y. Second, send OnMouseDown several times after the pop and check that valor is still exactly 100. Then call IniciarPartida, click once, and check that valor is valorAumentado again. Third, set valor to a value smaller than one tick of drain and run FixedUpdate once. valor should be 0 rather than negative, and the meter y should equal escalas[0].position.y. The existing loop on `Mathf.Abs(partida.valor) >= 3` still terminates, because valor now reaches exactly 0 and stays there.

@@ -1,8 +1,9 @@
 /*
  * Runs a click-to-blow gum round. Each click on this object, when it is tagged chicle, adds
- * valorAumentado to valor. FixedUpdate drains the same amount per second, swaps the gum sprite by
- * thresholds and slides the meter between the two escalas heights. Reaching 100 plays pop, starts
- * the animator, sets victoria and stops the drain, with terminar called one second later.
+ * valorAumentado to valor until the gum pops. FixedUpdate drains the same amount per second, never
+ * below 0, swaps the gum sprite by thresholds and slides the meter between the two escalas heights
+ * on every tick. Reaching 100 plays pop, starts the animator, sets victoria, stops the drain and
+ * locks valor at 100 with the meter at the top, with terminar called one second later.
  */
 using UnityEngine;
 using NavMeshPlus;
@@ -56,6 +57,23 @@
     void Start()
     {
     }
+    // Slides medidor between the two escalas heights: valor 0 puts it at escalas[0] and valor 100
+    // at escalas[1]. With escalas at y 0 and 4, valor 50 puts the meter at 2.
+    private void ActualizarMedidor()
+    {
+        float escalaMin = escalas[0].position.y;
+
+        float escalaMax = escalas[1].position.y;
+
+        float escalaValor = (valor * (escalaMax - escalaMin)) / 100 + escalaMin;
+
+        if (escalaValor > escalaMax)
+        {
+            escalaValor = escalaMax;
+        }
+
+        medidor.transform.position = new Vector2(medidor.transform.position.x, escalaValor);
+    }
     public override void terminar()
     {
         CancelInvoke();
@@ -84,8 +102,8 @@
         {
             mascar.sprite = sprites[3];
         }
-        // bandera2 makes this fire once per round. OnMouseDown does not check it, so later clicks
-        // still raise valor, which the drain, now off, no longer lowers.
+        // bandera2 makes this fire once per round. OnMouseDown checks it too, so once the gum pops
+        // valor stays at 100 and the meter, still redrawn below, stays at the top.
         if(valor >= 100 && bandera2)
         {
             pop.Play();
@@ -102,52 +120,23 @@
         }
         if (bandera == true)
         {
-           
-         
-            if (valor > 0)
-            {
-                valor -= valorAumentado * Time.fixedDeltaTime;
-
-            }
-            else if (valor <= 0)
+            // The drain stops at 0 on the same tick, so valor and the meter never dip below the
+            // bottom mark.
+            valor -= valorAumentado * Time.fixedDeltaTime;
+            if (valor < 0)
             {
                 valor = 0;
             }
-            if (valor > 100)
-            {
-                valor = 100;
-              
-                Debug.Log("gano");
-
-            }
-
-            float escalaMin = escalas[0].position.y;
-
-            float escalaMax = escalas[1].position.y;
-
-         
-            
-            
-              
-                // Maps 0 to 100 onto the two heights: with escalas at y 0 and 4, valor 50 puts the
-                // meter at 2.
-                float escalaValor = (valor * (escalaMax - escalaMin)) / 100 + escalaMin;
-                
-           
-
-            if (escalaValor > escalaMax)
-            {
-                escalaValor = escalaMax;
-            }
-
-
-            medidor.transform.position = new Vector2(medidor.transform.position.x, escalaValor);
         }
+        // Redrawn on every tick, including the tick of the pop and the second before terminar, so
+        // the meter ends at escalas[1].
+        ActualizarMedidor();
     }
 
     private void OnMouseDown()
     {
-        if (gameObject.CompareTag("chicle"))
+        // Once the gum has popped the round is decided, so further clicks are ignored.
+        if (gameObject.CompareTag("chicle") && bandera2)
         {
             valor += valorAumentado;
 
